Shells that land on sand or ice leave no mark on the terrain. Only ground hits place an impact decal, so an artillery barrage on a beach or a frozen lake shows its explosion effects and then leaves the surface clean. Designers should be able to give sand and ice hits their own impact decal on the projectile prefab, sized the same way as the ground decal. Projectiles that have no such decal set up should look exactly as they do today. Ground impacts must keep their current decal and size.

Impacts are handled in OnHitProjectile. It tests the surface flags on the collision event in a fixed order and plays the first match. Inside the ground branch, a decal is created after the ground or winter ground effect. It uses groundImpactDecalMaterial, a random yaw between -180 and 180 degrees, a size of groundImpactDecalScale × highExplosiveRadius × 2, and the impact decal lifetime from the effect params. The ice and sand branches are single-line calls to CreateEffect with a random yaw. No other branch touches the decal manager, so only ground hits leave a mark.

The gap comes from that structure. The decal call sits inline in one branch, and the class has only one decal material field. To give sand and ice a mark, each branch needs its own material and the same placement logic. Copying the three-line CreateDecal call with its size formula into two more branches would spread the formula across three places, and the comment says that formula matches the explosion force radius. So I am moving the rotation pick and the CreateDecal call into one private helper. It takes a material and a position. The ground branch, the ice branch and the sand branch all call it. The size comment moves with it.

I thought about reusing groundImpactDecalMaterial for sand and ice as well. That would force a change on every existing prefab, because a dark scorch mark made for soil usually looks wrong on sand or ice. I am adding two optional material fields instead, sandImpactDecalMaterial and iceImpactDecalMaterial. They sit next to the ground material and share groundImpactDecalScale, so all three surfaces follow one sizing rule. A separate scale per surface could come later if designers ask for it. For now a single scale keeps the inspector simple and keeps decal size consistent with the force radius.

Existing prefabs must not change. Unity leaves new serialized fields null on prefabs that already exist, so the sand and ice branches create a decal only when their material is assigned. I put that check at the call site, not inside the helper. The ground branch today calls CreateDecal even when groundImpactDecalMaterial is unassigned, and whatever the decal manager does with a null material should keep happening for ground hits. Guarding inside the helper would silently change that. The ground path stays exactly as it is: the effect's random yaw is drawn first, then the decal's random yaw, then the same CreateDecal arguments.

Keeping the guard at the call site has a side benefit. When the ice or sand material is missing, the helper is never called, so no extra UnityEngine.Random.Range draw happens. The sequence of random numbers consumed per impact stays identical to today for every unconfigured prefab. That does not matter much for gameplay, since these are visuals only. It does mean nothing downstream that shares Unity's global random state sees a different sequence.

An example with groundImpactDecalScale 1 and highExplosiveRadius 3. A ground hit gives a decal of size 6 at ev.position with a random yaw, now and after the change. A sand hit on a prefab with no sand material plays sandHitEffect and nothing else, as today. A sand hit on a prefab with sandImpactDecalMaterial assigned plays the effect and then places a size 6 decal with that material at the impact point. An ice hit behaves the same way with iceImpactDecalMaterial. A bullet with highExplosiveRadius 0 would get a decal of size 0 on any of the three surfaces. That is already true of ground hits.

Nothing else in the method moves. The branch order stays the same, so a hit that sets both hitGround and hitSand still takes only the ground branch and gets the ground decal. Water, building, vehicle and infantry hits still create no decal. The explosion force block after the branches is unaffected. Ice and sand hits still leave explosionForceMultiplier as FeedbackPrototype returned it, and the force radius is still twice highExplosiveRadius, so the "matching the decal size" comment stays true for all three decals. The torpedo handling at the end is unchanged.

The method's leading comment describes which surfaces are tested and how rotations are chosen. I am extending it to say that ground always places a decal and that ice and sand do so only when their material is set. That way the next reader does not assume the decal is ground-only. The field comment also needs to state that the new materials are optional and share the ground scale.

Callers see no difference. OnCreateProjectile, OnDestroyProjectile and GameLogic's use of the type keep the same signatures. The new fields are public like the other prefab references, so designers can set them on prefabs. Nothing serialized over the network changes, because decals are purely client-side.

A test should pin down several things. With no new materials assigned, the calls to the decal manager for ground, sand and ice hits are the same as before: one for ground and none for the others. With sandImpactDecalMaterial assigned, a sand hit produces one decal of size scale × radius × 2 with that material at the event position. An event that sets both ground and sand still uses the ground material. A null event still produces nothing.

@@ -28,6 +28,10 @@
     public GameObject buildingHitEffect;
     public GameObject infantryHitEffect;
     public Material groundImpactDecalMaterial;
+    // Optional marks for sand and ice hits; when unassigned those surfaces leave no decal. All
+    // impact decals share groundImpactDecalScale.
+    public Material sandImpactDecalMaterial;
+    public Material iceImpactDecalMaterial;
     public float groundImpactDecalScale = 1;
 
     /// <summary>
@@ -204,7 +208,8 @@
         // Surfaces are tested in the order ground, water, ice, sand, building, vehicle, infantry,
         // and only the first match plays. Surface effects get a random yaw, while building,
         // vehicle and infantry effects use the event rotation. HE and Smoke set the flag passed to
-        // every effect.
+        // every effect. Ground hits always place a decal; ice and sand hits place one only when
+        // their decal material is assigned.
         if (ev != null)
         {
             // A result of zero or less skips the explosion force below.
@@ -221,11 +226,7 @@
                 else
                     MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(groundHitEffect, ev.position, Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180f), 0), true, true, false, he);
 
-                float decalRotation = UnityEngine.Random.Range(-180f, 180f);
-                // Decal size is scale × radius × 2, for example scale 1 and highExplosiveRadius 3
-                // give 6.
-                MonoBehaviourSingletonEditMode<DecalManager>.Instance.CreateDecal(groundImpactDecalMaterial, ev.position, decalRotation, groundImpactDecalScale * prototype.highExplosiveRadius * 2,
-                                                                                    lifeTime:GameParams.EffectParams.impactDecalLifeTime);
+                CreateImpactDecal(groundImpactDecalMaterial, ev.position);
                 
             }
             else if (ev.hitWater)
@@ -235,9 +236,19 @@
                 explosionForceMultiplier = 0;
             }
             else if (ev.hitIce)
+            {
                 MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(iceHitEffect, ev.position, Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180f), 0), true, true, false, he);
+                // Ice marks are optional, so prefabs without the material behave as before.
+                if (iceImpactDecalMaterial)
+                    CreateImpactDecal(iceImpactDecalMaterial, ev.position);
+            }
             else if (ev.hitSand)
+            {
                 MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(sandHitEffect, ev.position, Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180f), 0), true, true, false, he);
+                // Sand marks are optional, so prefabs without the material behave as before.
+                if (sandImpactDecalMaterial)
+                    CreateImpactDecal(sandImpactDecalMaterial, ev.position);
+            }
             else if (ev.hitBuilding)
                 MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(buildingHitEffect, ev.position, ev.rotation, true, true, false, he);
             else if (ev.hitVehicle)
@@ -306,6 +317,18 @@
         }
     }
 
+    /// <summary>
+    /// Places an impact decal with a random yaw. Decal size is scale × radius × 2, for example
+    /// scale 1 and highExplosiveRadius 3 give 6. Callers decide whether a missing material
+    /// should skip the decal.
+    /// </summary>
+    private void CreateImpactDecal(Material material, Vector3 position)
+    {
+        float decalRotation = UnityEngine.Random.Range(-180f, 180f);
+        MonoBehaviourSingletonEditMode<DecalManager>.Instance.CreateDecal(material, position, decalRotation, groundImpactDecalScale * prototype.highExplosiveRadius * 2,
+                                                                            lifeTime:GameParams.EffectParams.impactDecalLifeTime);
+    }
+
     private void ReturnObjectToPool()
     {
         // Both fields are cleared after the return, so a second call does nothing.
